The shared loading window appears the moment `Loading(true, ...)` is called. Operations like redeeming a code or moving files often finish almost at once, so users see a window flash onto the screen and vanish right away. This is distracting and makes the app feel jumpy.

Callers should be able to ask for the window to appear only if the work is still running after a short wait. If the matching `Loading(false)` arrives first, nothing should be shown at all.

Calls that pass no wait must behave exactly as they do today.

Today the `Loading(Window owner, bool isLoading, ...)` overload does its work in the `isLoading` true branch. It resolves the shared `LoadingWindow`, replacing it if reflection on the non-public `IsDisposed` flag says a close has disposed it. It sets the owner and size, attaches a `Loaded` handler that centers the window, sets the label text and then calls `LoadingWindow.Show()` straight away. The false branch simply calls `LoadingWindow.Close()`. So the window is on screen for exactly as long as the caller's work takes. When that work is quick, the window blinks.

What I want is an optional wait, in milliseconds, before the show actually happens. If the caller turns loading off before the wait runs out, the show is dropped. The natural place is the existing `Window` overload, because every other `Loading` overload funnels into it. I'll add a trailing optional `delay` parameter with a default of 0. Existing calls such as `VLoding2.Loading(V.MainWindow, true, "正在兑换...")` keep binding to the same overload with the same defaults. With 0 they take the immediate `Show()` path, so their behaviour does not change.

For the timing I'll use a `DispatcherTimer`, not a `Task.Delay` continuation or a thread timer. The tick runs on the dispatcher of the thread that created it, which is the UI thread the callers are on. That lets the tick call `Show()` directly without marshalling. Stopping the timer is also trivial, and stopping is what the cancel path needs. This needs `using System;` for `TimeSpan` and `using System.Windows.Threading;`, both from the platform the file already builds on.

There can only ever be one pending show, because there is only one shared window, so a single private static field holds the timer. A small `CancelPendingShow` helper stops it and clears the field. I call it at the very top of `Loading`, before the branch on `isLoading`, for two reasons. In the false case the pending show has to die before `Close()` runs. In the true case a second call while a show is pending is taking over: it either reschedules with its own delay or shows at once. Leaving the old timer running would make the window appear at a time nobody asked for.

The delayed path only applies when `delay > 0` and the window is not already visible. If the window is already up, a second `Loading(true, "...")` call is really just a text or size update. Making it wait would do nothing useful, and the existing `Show()` on a visible window is harmless. So that case still goes through the plain `LoadingWindow.Show()`.

The tick has to defend against one situation. The owner is set before the wait begins, and WPF probably closes owned windows when their owner closes, even if they were never shown. If the owner goes away during the wait, the hidden window would be disposed, and calling `Show()` on it would throw. So the tick first cancels its own timer so it fires only once. It then checks the disposed flag and only calls `Show()` on a window that is still alive. That is a second use of the reflection lookup on `IsDisposed`, so I'll move it into a private `IsWindowDisposed(Window)` helper. I'll use the helper for the existing check in `Loading` as well, so both places read the flag the same way. `Loading2` keeps its own inline lookup untouched, since nothing about it changes.

The cancel path closes a window that was never shown. The current code already does the same thing whenever `Loading(false)` is the first call against the instance built by the static initializer, and WPF probably treats that close as a dispose. That means the following `Loading(true)` finds `IsDisposed` set and builds a fresh window, just as it does after a normal close. I don't need a separate "hide without closing" path.

The centering handler keeps working under the delay. It is attached to `Loaded`, which fires on the first `Show()`, whenever that happens. It re-evaluates `owner.IsVisible` at that moment, so if the owner became hidden during the wait it falls back to `V.MainWindow` as before. The `catch` that resets `Owner` to `V.MainWindow` sits before the show logic, so it still applies to both paths. The method still returns `LoadingWindow.DialogResult`, which stays null because the window is never shown modally.

Callers like the file-moving window use the `Loading(bool isLoading, string text)` convenience overload rather than the full one. So I'll add a sibling `Loading(bool isLoading, string text, int delay)` that forwards to `Application.Current.MainWindow` with null sizes and the given delay. It cannot clash with the two-argument version: a call with two arguments cannot bind to a method that requires three, and the `Window` overload's first parameter is not a bool. `Loading(true, "正在移动中...")` therefore still resolves exactly as before.

Here is a concrete example. Someone calls `Loading(true, "正在移动中...", 300)` and then `Loading(false)` 80 ms later. Under the present lines the delay argument does not exist. The nearest equivalent, `Loading(true, "正在移动中...")`, shows the window immediately and closes it 80 ms later: a visible flash. Under the new lines the first call schedules a 300 ms timer and shows nothing. The second call stops the timer and closes the never-shown window. Nothing ever appears, and the next `Loading(true)` builds a new instance.

A second example is the same call with `Loading(false)` arriving after 2000 ms. The timer fires at 300 ms, the window shows and centers through its `Loaded` handler, and it closes at 2000 ms, as it would have without the delay. Both examples assume the calls come from the UI thread, which the timer requires. That is already how the callers use this class.

The header comment describes when the shared window is shown, so it needs a sentence about the optional wait and its cancellation. The comment above the close branch stays accurate as written. Tests should pin down four things. First, a show scheduled with a positive delay is dropped entirely when `Loading(false)` comes first. Second, a second `Loading(true)` during the wait replaces the pending show rather than stacking another one. Third, a zero delay shows synchronously as today. Fourth, an owner closing during the wait does not lead to an exception when the timer fires.

@@ -2,11 +2,15 @@
  * Shows a loading window with optional text and size. Loading reuses one shared instance until a
  * close disposes it, which it detects through Window's non-public IsDisposed flag, and then builds
  * a new one. It sets Owner to the given window when that window is visible, and to V.MainWindow
- * otherwise. It centers the window when it loads. Loading2 always creates its own window, so the
- * caller keeps the returned reference and closes it.
+ * otherwise. It centers the window when it loads. Loading can wait a given number of milliseconds
+ * before showing the shared window; if loading is turned off before the wait ends, the window is
+ * never shown. Loading2 always creates its own window, so the caller keeps the returned reference
+ * and closes it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ZalveLix.WindowViews
 {
@@ -18,6 +22,12 @@
         /// it.
         /// </summary>
         public static VLoding2 LoadingWindow { get; private set; } = new VLoding2();
+
+        /// <summary>
+        /// Timer that shows the shared instance once the delay given to Loading has passed. Null
+        /// when no delayed show is waiting.
+        /// </summary>
+        private static DispatcherTimer pendingShow;
 
         public VLoding2()
         {
@@ -34,8 +44,16 @@
         {
         }
 
-        public static bool? Loading(Window owner, bool isLoading, string text = null, double? w = null, double? h = null)
+        /// <summary>
+        /// Shows or closes the shared loading window. A positive delay, in milliseconds, holds the
+        /// show back so that work finishing sooner never puts the window on screen.
+        /// </summary>
+        public static bool? Loading(Window owner, bool isLoading, string text = null, double? w = null, double? h = null, int delay = 0)
         {
+            // A delayed show that has not fired yet is dropped, whether this call hides the window
+            // or asks for it again.
+            CancelPendingShow();
+
             // Closing disposes the window, so the next call with isLoading true finds IsDisposed
             // set and creates a new one.
             if (isLoading == false)
@@ -44,8 +62,7 @@
             }
             else
             {
-                var disposed = typeof(Window).GetProperty("IsDisposed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(LoadingWindow);
-                if ((bool?)disposed == true)
+                if (IsWindowDisposed(LoadingWindow))
                 {
                     LoadingWindow = new VLoding2();
                 }
@@ -81,10 +98,46 @@
                     LoadingWindow.Owner = V.MainWindow;
                 }
 
-                LoadingWindow.Show();
+                if (delay > 0 && !LoadingWindow.IsVisible)
+                {
+                    // The window stays hidden until the delay passes. A later call cancels the
+                    // timer, so only the most recent request decides when it appears.
+                    var window = LoadingWindow;
+                    pendingShow = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delay) };
+                    pendingShow.Tick += (s, e) =>
+                    {
+                        CancelPendingShow();
+                        // The owner may have closed during the wait and taken the hidden window
+                        // with it.
+                        if (!IsWindowDisposed(window))
+                        {
+                            window.Show();
+                        }
+                    };
+                    pendingShow.Start();
+                }
+                else
+                {
+                    LoadingWindow.Show();
+                }
             }
 
             return LoadingWindow.DialogResult;
+        }
+
+        private static void CancelPendingShow()
+        {
+            if (pendingShow != null)
+            {
+                pendingShow.Stop();
+                pendingShow = null;
+            }
+        }
+
+        private static bool IsWindowDisposed(Window window)
+        {
+            var disposed = typeof(Window).GetProperty("IsDisposed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(window);
+            return (bool?)disposed == true;
         }
 
         public static Window Loading2(Window owner, bool isLoading, string text = null, double? w = null, double? h = null)
@@ -136,6 +189,11 @@
         {
             return Loading(Application.Current.MainWindow, isLoading, text);
         }
+
+        public static bool? Loading(bool isLoading, string text, int delay)
+        {
+            return Loading(Application.Current.MainWindow, isLoading, text, null, null, delay);
+        }
     }
 
 }
